A longitudinal girder can only be compared with a single transverse position. Double bottom girders are normally laid out in port and starboard pairs, yet the girder parameters offer no way to tell whether two girders mirror each other about y = 0, which girder in a set is the partner of a given one, or which girders have no partner. Callers have to work this out themselves and must treat the centerline girder specially. Please let the girder class answer these questions with the snap tolerance it already uses. Existing position matching must behave exactly as today.

The only geometric question the girder answers in this part of the class is `Equals(double)`. It takes the signed transverse position, subtracts the given value and accepts when the absolute difference is strictly less than `Tolerance.Snap1D`. That suits the question "is this the girder at y?", but it says nothing about symmetry, which is how double bottom girders are usually arranged.

Take a girder at 3.5 m and another at -3.5 m. Under the present lines, asking the first whether it equals the position of the second computes an absolute difference of 7, which is far outside any sensible snap tolerance, so the answer is false. That is correct for matching, but the class has no other question to put. A caller who wants the pair has to negate the second value and call `Equals` with 3.5, which gives a difference of 0 and so true.

That workaround breaks down on the centerline. A girder at 0 compared with its own negated position also gives a difference of 0, so it looks like its own partner. Whoever writes the negation has to remember this case, and each place that does so would decide it in its own way. The rule belongs next to the position and the tolerance, which is here.

I know the double bottom command creates each girder from its own entry, so nothing there ties the port and starboard girders together. The link has to be derived from the positions. Deriving it on demand also means it cannot go stale when somebody changes a `YPosition` expression, which the properties view for these girders allows. A stored reference or a stored "symmetric" flag would need updating on every such change and would add to what the concept holds, so I rule that out.

I settle on three levels. `IsOnCenterline` says whether the girder stands at y = 0 within the tolerance. `IsCounterpartOf` says whether two girders mirror each other. `FindCounterpart` and `FindWithoutCounterpart` then work on a set: the first picks the partner of one girder, the second lists those left without one. They are methods and not properties, because the public properties of such a parameter class are probably picked up by property views or scripting, and a derived answer has no place among editable parameters.

The mirror test adds the two signed positions and takes the absolute value. For 3.5 and -3.5 the sum is 0, so they are counterparts. For 3.5 and 3.5 the sum is 7, so they are not. Both girders must be off the centerline. Without that condition, one girder just outside the tolerance and another just inside it on the opposite side could pass as a pair, although the second counts as a center girder. With it, I need no separate sign check: two positions on the same side are each at least `Snap1D` from zero, so their sum is at least twice that and fails the strict comparison.

The same argument shows that a girder never finds itself. If a caller passes the complete set to `FindCounterpart`, including the girder being asked, its own offset is twice its distance from the centerline and is rejected. Callers need not filter the list first.

Snap matching is not transitive, as the comment in `Equals` already notes, so more than one candidate can fall within the tolerance of the mirrored position. `FindCounterpart` therefore does not stop at the first match. It keeps the candidate with the smallest offset, and because it replaces the current best only on a strictly smaller offset, the earlier candidate wins a tie. When nothing matches it returns null, which also covers a girder on the centerline.

For the list of girders without a partner, simply asking each one whether any counterpart exists is tempting but too lenient. With positions 3.5, 3.5 and -3.5, both starboard or port duplicates would claim the same partner and the set would look symmetric. So I pair one to one: take the first remaining girder, find its closest counterpart among the rest, and remove both. Here the first 3.5 takes -3.5 and the second 3.5 is reported. With 0, 3.5, -3.5 and 7 the result is only the girder at 7, since the center girder is skipped.

Removing the partner needs care. `List.Remove` goes through the general equality of the element type, which I would have to check in the base classes, and a match by position could drop a duplicate instead of the girder that was actually paired. I look the partner up by reference, so exactly that instance leaves the list. The pairing is greedy, so several girders crowded within a couple of snap distances of each other might be paired less than perfectly. Such girders practically coincide, and a full matching algorithm is not worth it for that.

The tolerance comparison moves into one small helper, `IsWithinSnap`, which takes a signed distance, and `Equals` calls it with the position minus the value. The expression and the strict bound are the same, so a value exactly `Snap1D` away still does not match, and neither does NaN. Sharing it matters because the center test, the mirror test and position matching must agree on what coincident means. The new queries read `YPosition` just as `Equals` does, including creating the parameter on first read, and write nothing.

I considered going one step further and letting a girder be placed opposite another. That would mean writing a negated position expression, and the position is set as expression text whose grammar I would have to confirm first. Negating the number instead would lose the link to whatever the expression refers to. I leave placement out and stick to questions that the numeric value can answer safely. I also write down on `YPosition` that the value is signed about y = 0, because the mirror test depends on that convention.

Tests should pin the pair 3.5 and -3.5 as counterparts in both directions, a center girder as having none, and a girder passed its own set as not finding itself. They should check the boundary at exactly `Snap1D` for both the center test and `Equals`, the closest of two near candidates being chosen, and the two lists above giving only the second 3.5 and only 7. An empty set should give an empty result, and null entries should be passed over.

@@ -5,11 +5,13 @@
 using GALDALOR.Commons.SurfaceConcepts.Helpers;
 using GALDALOR.Commons.SurfaceGeometry;
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.Nauticus.CrossSection.Plugin.Parameters
 {
     /// <summary>
-    /// Parameters for the Longitudinal Girder 3D.
+    /// Parameters for the Longitudinal Girder 3D. Besides its own position, a girder can tell how it
+    /// is placed relative to the centerline and which other girder mirrors it.
     /// </summary>
     /// <seealso cref="PlanePanelParameters" />
     public class LongGirder : PlanePanelParameters
@@ -27,6 +29,9 @@
 
         #region Properties ------------------------------------------------------------------------
 
+        /// <summary>
+        /// Transverse position of the girder. The value is signed, and y = 0 is the centerline.
+        /// </summary>
         public LengthParameter YPosition =>
             (yPosition ?? (yPosition = new RelationalProperty<LengthParameter>(this, "YPosition", CreateParameter<LengthParameter>))).Value;
 
@@ -97,6 +102,28 @@
             FunctionType2 = functionType2;
         }
         /// <summary>
+        /// Returns true if the girder stands on the centerline.
+        /// </summary>
+        /// <returns>True if the position is closer to y = 0 than Tolerance.Snap1D.</returns>
+        public bool IsOnCenterline()
+        {
+            return IsWithinSnap(YPosition.ValueInMeter);
+        }
+        /// <summary>
+        /// Returns true if the given girder is the counterpart of this one across the centerline.
+        /// </summary>
+        /// <param name="other">The girder to compare with.</param>
+        /// <returns>True if the two girders mirror each other.</returns>
+        public bool IsCounterpartOf(LongGirder other)
+        {
+            // A girder on the centerline mirrors itself, so it neither has nor is a counterpart.
+            if (other == null || IsOnCenterline() || other.IsOnCenterline())
+            {
+                return false;
+            }
+            return IsWithinSnap(GetMirrorOffset(other));
+        }
+        /// <summary>
         /// Returns true if this is the girder and false otherwise.
         /// </summary>
         /// <param name="value">The value to compare with.</param>
@@ -106,7 +133,59 @@
             // A value matches when it differs from the transverse position by strictly less than
             // Tolerance.Snap1D, in metres. For example, a girder at 3.5 m matches any value within
             // Snap1D of 3.5. Matching is therefore not transitive.
-            return Math.Abs(YPosition.ValueInMeter - value) < Tolerance.Snap1D;
+            return IsWithinSnap(YPosition.ValueInMeter - value);
+        }
+        /// <summary>
+        /// Finds the counterpart of this girder across the centerline.
+        /// </summary>
+        /// <param name="candidates">The girders to search. This girder may be among them.</param>
+        /// <returns>The counterpart closest to the mirrored position, or null if there is none.</returns>
+        public LongGirder FindCounterpart(IEnumerable<LongGirder> candidates)
+        {
+            LongGirder closest = null;
+            var closestOffset = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (!IsCounterpartOf(candidate))
+                {
+                    continue;
+                }
+                var offset = GetMirrorOffset(candidate);
+                if (offset < closestOffset)
+                {
+                    closest = candidate;
+                    closestOffset = offset;
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Finds the girders that break the symmetry about the centerline.
+        /// </summary>
+        /// <param name="girders">The girders to pair.</param>
+        /// <returns>The girders off the centerline that are left without a counterpart.</returns>
+        public static List<LongGirder> FindWithoutCounterpart(IEnumerable<LongGirder> girders)
+        {
+            var unpaired = new List<LongGirder>();
+            var remaining = new List<LongGirder>(girders);
+            while (remaining.Count > 0)
+            {
+                var girder = remaining[0];
+                remaining.RemoveAt(0);
+                if (girder == null || girder.IsOnCenterline())
+                {
+                    continue;
+                }
+                var counterpart = girder.FindCounterpart(remaining);
+                if (counterpart == null)
+                {
+                    unpaired.Add(girder);
+                    continue;
+                }
+                // Each girder is used in one pair only, so a duplicate on one side is reported.
+                remaining.RemoveAt(remaining.FindIndex(g => ReferenceEquals(g, counterpart)));
+            }
+            return unpaired;
         }
         /// <summary>
         /// Copies the source into this instance.
@@ -136,5 +215,24 @@
         }
 
         #endregion
+
+        #region Private methods -------------------------------------------------------------------
+
+        /// <summary>
+        /// Distance in metres from the given girder to the mirrored position of this one.
+        /// </summary>
+        private double GetMirrorOffset(LongGirder other)
+        {
+            return Math.Abs(YPosition.ValueInMeter + other.YPosition.ValueInMeter);
+        }
+        /// <summary>
+        /// Returns true if a signed distance in metres is strictly smaller than the snap tolerance.
+        /// </summary>
+        private bool IsWithinSnap(double distance)
+        {
+            return Math.Abs(distance) < Tolerance.Snap1D;
+        }
+
+        #endregion
     }
 }
